Setting IsOn on the switch while its knob is still sliding gives the wrong result. Asking for on a second time during a slide toward on can send the knob back to off, and asking for the old state during a slide is ignored, so the switch ends where the caller no longer wants it. The switch should always finish in the state most recently assigned, whether or not it is moving at the time. SwitchChanged should be raised only when the settled state differs from the previous one. Clicks and the value IsOn reports during a slide stay as they are.

The IsOn setter compares the assigned value with IsOn, and after the constructor isOn is only written when the knob comes to a stop. During the whole slide the setter is therefore judging the request against the state the switch is leaving, not the one it is heading for. That is harmless at rest, where the two agree, and wrong in both directions while the knob is moving.

The second half of the problem is how the setter acts once it decides something must happen. It calls btnSwitch_Click with nulls, and that handler chooses the direction from the knob: X equal to 0 means on, anything else means off. The assigned value never reaches it. At rest this works as a toggle. Mid-slide X is usually not 0, so the answer is off, whatever the caller asked for.

Take a switch that is off with the knob at X = 0. IsOn = true starts a slide to the right. Suppose IsOn = true is assigned again when the knob is at X = 20. Today true differs from isOn, which is still false, so the click handler runs, 20 is not 0, switchingOn becomes false and the switch settles at off. Had the repeat come while X was still 0, it would have done no harm, so the result depends on timing. With the target as the yardstick, the repeat equals switchingOn, nothing happens, and the switch settles at on.

The opposite case starts with the switch on. IsOn = false starts a slide to the left, and IsOn = true follows before it ends. Today true equals isOn, so the setter does nothing and the switch ends off. Under the new comparison true differs from switchingOn, which is false, so the knob turns around and settles at on.

The field switchingOn already holds what I need: it is the direction during a slide, and the stop branch copies it into isOn, so after any slide the two match. The one exception is the constructor, which sets isOn to true and switchingOn to false. Left alone, that would make the first IsOn = false on a fresh switch look already satisfied, so switchingOn has to start equal to isOn. I prefer this to asking the timer whether it is running and choosing between two fields, and to updating isOn at the start of a slide, which would alter what IsOn reports meanwhile.

The direction then has to be passed in. I split the starting work out of btnSwitch_Click into StartSlide, which takes the wanted end. The click handler still derives it from the knob's position, so a click behaves as before, and the setter hands over its value. Starting twice is safe: detaching a click handler that is already detached does nothing, and neither does starting a timer that is already running.

Turning around creates an outcome that needs its own handling: a slide can now end where it began. In the second example isOn is true before and after, and raising SwitchChanged there would announce a change that did not occur. I compare isOn with switchingOn just before the assignment and keep the wait cursor and the event for a real difference. The tooltip refresh stays unconditional because it only restates the current state. An ordinary slide from a click always ends in the other state, so it still raises the event.

One consequence callers may notice is that assigning the old value during a slide now cancels that slide, even one begun by a click. That follows from honouring the latest assignment, but any code that re-applies a stored setting on a refresh should be checked. Tests should pin a repeated IsOn = true mid-slide settling at on with one SwitchChanged, false then true from on settling at on with none, the same pair assigned before the knob has moved, and the first IsOn = false on a new switch still sliding to off.

@@ -1,8 +1,9 @@
 /*
  * An animated two-position switch: a knob image slides across a track image, moving a few pixels
- * on each timer tick until it reaches one end. A click, or setting IsOn, picks the direction from
- * the knob's position, detaches the click handler and starts the timer. When the knob stops, the
- * tick handler clamps it, stores the new state, refreshes the tooltip and raises SwitchChanged.
+ * on each timer tick until it reaches one end. A click picks the direction from the knob's
+ * position; setting IsOn names the wanted end and can turn a moving knob around. Both detach the
+ * click handler and start the timer. When the knob stops, the tick handler clamps it, stores the
+ * state, refreshes the tooltip and, if the state is a new one, raises SwitchChanged.
  * The knob at the right end means on.
  */
 using System;
@@ -24,7 +25,9 @@
         // This matches the designer's starting knob position at the right end, since 53 + 41 = 94,
         // the track width.
         isOn = true;
-        switchingOn = false;
+
+        // At rest the target equals the state, which the IsOn setter relies on.
+        switchingOn = isOn;
 
         UpdateToolTip();
     }
@@ -82,16 +85,22 @@
                 btnSw.Location = new Point(pntSw.Width - btnSw.Width, 0);
             }
 
+            // A slide that was turned around ends where it began, and that is no change.
+            var changed = isOn != switchingOn;
+
             // isOn changes only here, so IsOn reports the old state for the whole animation.
             isOn = switchingOn;
 
             UpdateToolTip();
 
-            Cursor = Cursors.WaitCursor;
+            if (changed)
+            {
+                Cursor = Cursors.WaitCursor;
 
-            SwitchChanged?.Invoke(this, null);
+                SwitchChanged?.Invoke(this, null);
 
-            Cursor = Cursors.Default;
+                Cursor = Cursors.Default;
+            }
         }
 
         timer.Tick += timer_Tick;
@@ -104,9 +113,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            if (value != IsOn)
+            // Compare with the end the knob is heading for, or resting at. During a slide isOn is
+            // still the old state and would misjudge the request.
+            if (value != switchingOn)
             {
-                btnSwitch_Click(null, null);
+                StartSlide(value);
                 UpdateToolTip();
             }
         }
@@ -115,10 +126,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void btnSwitch_Click(object sender, EventArgs e)
     {
+        // A knob at the left edge slides right, toward on; any other position slides left.
+        StartSlide(btnSw.Location.X == 0);
+    }
+
+    // Sends the knob toward the given end. During a slide this only changes the direction, since
+    // the click handler is already detached and the timer already runs.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartSlide(bool on)
+    {
         btnSw.Click -= btnSwitch_Click;
 
-        // A knob at the left edge slides right, toward on; any other position slides left.
-        switchingOn = btnSw.Location.X == 0;
+        switchingOn = on;
 
         if (switchingOn)
         {
